A scroll list that is filled again has no way to stay where the player was looking. The view passes the new fill on without ever reading the scrollbar, so each subclass that wants to hold the position has to read, store and reapply it at the right moment. Let a subclass ask, per fill, for the scroll position to be kept and put back once the content has finished setting up. A scroll requested in the meantime should win, and a reset or an empty list should start afresh. Existing fills must behave as they do today.

InitUIWrapContent today is a straight hand-over. It passes the prefab path, the element count, the element callbacks and isReinit to the content's Init, and that is all it does. It never looks at the scrollbar, although the view already has SetScrollbarValue and GetScrollbarValue a little further down. Any position the player had is therefore left to whatever Init does with it, which is probably a return to the start of the list, since a fill sets the content up from scratch.

A subclass can work around this, but the timing is awkward. It has to read the value before Init, hold on to it, wait until the content has settled, and only then set it. The view owns both ends of that sequence, InitUIWrapContent and WaitForFinishInitializeElementAsync, so it is the natural place to do the work once.

I make the choice per call, with an optional keepScrollPosition parameter that defaults to false. The overridable members in this class suggest another route, a virtual method that answers for the whole view. I reject that because one list can need both answers: a refill after one item changes should hold still, while a refill after a new filter should start over. The method already takes isReinit per call, so a neighbouring flag reads naturally, and calls with no arguments, one or two still compile.

I do not tie the behaviour to isReinit itself. Existing callers that pass true get a certain result now, and restoring the scrollbar for them would change it unasked. What the content does to its own position when isReinit is true still has to be checked, but the new flag works the same way whichever value isReinit has, because it reads before Init and writes after the wait.

The write cannot happen straight after Init. The existence of WaitForSetUpdateRectElementAsync says that the layout is finished later, and a scrollbar value set against an unfinished content size probably lands in the wrong place or is overwritten. So the kept value is applied in WaitForFinishInitializeElementAsync, after the nested wait. The price is that a subclass which asks for the position and never runs that coroutine gets no restore. I say so in the comment above InitUIWrapContent. Hooking into setUpdateContentSize instead would avoid the requirement, but nothing here promises when that action runs or how often, so I leave it alone.

Take a list filled with 50 elements whose scrollbar stands at 0.4, then filled again with 50. Under the present lines, 0.4 is never read, and when the wait ends the coroutine simply finishes, with the scrollbar wherever the content left it. With keepScrollPosition true, 0.4 is read before Init, and after the wait the content receives SetScrollbarValue with 0.4 and a change time of 0f. With the flag left out, nothing is read and nothing is set, exactly as now.

Two fills in quick succession need care. Suppose the second one arrives before the first has settled, while the scrollbar momentarily reads 1. Reading again would replace the good 0.4 with a passing state, so a value that is still waiting to be applied is carried over to the next kept fill. The wait that belongs to the first fill must not apply it early either. Each InitUIWrapContent call raises _initVersion, the coroutine remembers the number it starts with, and it restores only if the number is unchanged when it resumes. The consequence is that each kept fill needs its own wait. Without one, the old value stays pending and would be carried along, which is a second reason for the comment to be explicit.

Not every fill has a position worth keeping. Before the first fill there is nothing to read, and the scrollbar of an empty list says nothing about where the player was. I track how many elements the content has been given: the fill stores the count, AddUIWrapContent adds to it, and Reset puts it back to 0. If either the previous or the new count is 0, nothing is kept. A list that starts with 0 elements and then gets 3 through AddUIWrapContent therefore counts as filled, and its position can be kept at the next fill.

Reset also drops a pending value. Somebody who resets a list is asking for a fresh start, and having an old position reappear after the next wait would be a surprise. A subclass that calls Reset and then fills with keepScrollPosition true gets a list that starts over, so to hold the position it has to refill without resetting first. In the same spirit, an explicit SetScrollbarValue while a restore is pending cancels the restore, because the later and more deliberate request should win. The restore itself calls the content directly and clears its flag first.

The kept value is the scrollbar's 0 to 1 figure, not an element. If the count goes from 50 to 60, 0.4 points to a slightly different place in the list. Anchoring to a particular data index would be more exact, but it needs the element sizes and the scroll direction, and neither is available from the calls the view makes here. The relative value is exact for refills of the same size and close for small changes. I clamp it when reading, because SetScrollbarValue documents its input as 0 to 1 and GetScrollbarValue makes no such promise.

To compare counts I need ElementCount before Init runs. A subclass may compute its count on each call, so I call it once and pass the same local on, and I still ask for the prefab path first. The overrides are thus called as often and in the same order as before. AutoUIInjectFactory pairs this view type with UIMultiSmartScrollViewContent, and since the class name and the public content field both stay, that pairing is unaffected. All new state is private.

Tests should pin down the plain refill first: without the flag, the content receives no scrollbar call. With it, 0.4 comes back exactly once, and only after the wait. Further cases worth holding are a second kept fill before the first wait ends, an explicit scroll during the wait, a Reset between two fills, and a fill from or to 0 elements. A first fill with the flag set should behave like one without it.

@@ -2,7 +2,9 @@
  * Wraps a UIMultiSmartScrollViewContent found under the element's transform. Subclasses supply the
  * prefab path, the element count and the per-element callbacks by overriding the virtual members,
  * and InitUIWrapContent hands these to the content's Init. The remaining methods forward
- * scrolling, refresh and lookup calls to the content. OnRegister must run first, because most
+ * scrolling, refresh and lookup calls to the content. InitUIWrapContent can also keep the scroll
+ * position across a new fill, and WaitForFinishInitializeElementAsync then puts it back once the
+ * content has finished setting up. OnRegister must run first, because most
  * members use the content without a null check.
  */
 namespace com.bribevex.Context.UI
@@ -22,6 +24,16 @@
         // 不会改变
         public UIMultiSmartScrollViewContent UiMultiWrapContent = null;
 
+        // Number of elements the content has been given. 0 means there is no position worth keeping.
+        private int _filledElementCount = 0;
+
+        // Raised by every fill, so that a wait started for an earlier fill knows it is outdated.
+        private int _initVersion = 0;
+
+        // Scrollbar value to put back after the current fill. Only meaningful while the flag is set.
+        private float _keptScrollbarValue = 0f;
+        private bool _hasKeptScrollbarValue = false;
+
         protected UIScrollMultiElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
         }
@@ -34,11 +46,22 @@
         }
 
         // 初始化UIMultiSmartScrollViewContent
-        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isReinit = false)
+        // With keepScrollPosition the scrollbar returns to its present value after the new fill.
+        // WaitForFinishInitializeElementAsync applies the value, so run that coroutine after each
+        // such call.
+        protected void InitUIWrapContent(Action setUpdateContentSize = null, bool isReinit = false, bool keepScrollPosition = false)
         {
+            string prefabPath = GetElementPrefabResourcePath();
+            int elementCount = ElementCount();
+
+            // The scrollbar has to be read before Init sets the content up again.
+            KeepScrollbarValue(keepScrollPosition, elementCount);
+            _filledElementCount = elementCount;
+            _initVersion++;
+
             // Passes the overridable members as callbacks. With no overrides, the content gets an
             // empty path and a count of 0.
-            UiMultiWrapContent.Init(GetElementPrefabResourcePath(), ElementCount(), OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc,
+            UiMultiWrapContent.Init(prefabPath, elementCount, OnInitializeElement, OnDestroyElement, setUpdateContentSize, GetElementIndexFunc,
                 false, null, isReinit);
         }
 
@@ -46,12 +69,17 @@
         {
             // Defaults to one element and does not call Init again.
             UiMultiWrapContent.AddElements(addDataCount);
+            _filledElementCount += addDataCount;
         }
 
         // 重置UIMultiSmartScrollViewContent
         public void Reset()
         {
             UiMultiWrapContent.Reset();
+
+            // A reset list starts afresh, so no earlier position may come back.
+            _filledElementCount = 0;
+            _hasKeptScrollbarValue = false;
         }
 
         public virtual string GetElementPrefabResourcePath()
@@ -78,9 +106,17 @@
                 yield break;
             }
 
+            int initVersion = _initVersion;
+
             // Yielding the nested enumerator makes a Unity coroutine wait until the content's own
             // coroutine finishes.
             yield return UiMultiWrapContent.WaitForSetUpdateRectElementAsync();
+
+            // If the content was filled again meanwhile, the wait for that fill does the restore.
+            if (initVersion == _initVersion)
+            {
+                RestoreScrollbarValue();
+            }
         }
 
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
@@ -113,9 +149,43 @@
             return UiMultiWrapContent.GetByDataIndex(dataIndex);
         }
 
+        // Remembers the scrollbar value for the coming fill, or drops an older one if it is not wanted.
+        private void KeepScrollbarValue(bool keepScrollPosition, int newElementCount)
+        {
+            // An empty list, before or after the fill, has no position to keep.
+            if (!keepScrollPosition || _filledElementCount <= 0 || newElementCount <= 0)
+            {
+                _hasKeptScrollbarValue = false;
+                return;
+            }
+
+            // The previous fill has not settled yet, so its kept value is still the right one and
+            // the scrollbar only shows a passing state.
+            if (_hasKeptScrollbarValue)
+            {
+                return;
+            }
+
+            _keptScrollbarValue = Mathf.Clamp01(GetScrollbarValue());
+            _hasKeptScrollbarValue = true;
+        }
+
+        private void RestoreScrollbarValue()
+        {
+            if (!_hasKeptScrollbarValue)
+            {
+                return;
+            }
+
+            _hasKeptScrollbarValue = false;
+            UiMultiWrapContent.SetScrollbarValue(_keptScrollbarValue, 0f);
+        }
+
         // 设置scrollbar的值，传入0到1之间的浮点数
         public void SetScrollbarValue(float value, float changeTime = 0f)
         {
+            // An explicit scroll wins over a position that is still waiting to be put back.
+            _hasKeptScrollbarValue = false;
             UiMultiWrapContent.SetScrollbarValue(value, changeTime);
         }
 
